The external install API receives update ids as unsigned 32-bit values but hands them to the install code as signed ints. In both StartInstall and CancelInstall, an id above int.MaxValue silently wraps to a negative number, and that number is passed on as if it were a real id. The inline comment even admits this. Such ids should be rejected cleanly as invalid update ids, before any install is started or cancelled. The rejection should go through the same telemetry and error path as other bad ids, so callers get a fault rather than an action on a meaningless id.

StartInstall copies every incoming uint into a List<int> with a plain unchecked cast, then calls install.Start. CancelInstall does the same for its single id with (int?)updateId. The comment above the StartInstall loop states the flaw outright: an id above int.MaxValue wraps to a negative number. Nothing stops that negative id from reaching Install.Start or Install.Cancel. What those methods do with a negative id is probably undefined from the caller's point of view. They might throw something unrelated, or they might simply not match any record, so the caller gets no clear sign that the id was bad.

Take 3000000000 as an example. Today the cast gives -1294967296, and that is what Install.Start receives. Take a batch of 102 and 3000000000. Install.Start receives 102 and -1294967296, so whether 102 starts before anything fails depends entirely on code outside this method. After the fix, the conversion runs before the Install object is created. In that batch, 102 converts, 3000000000 is rejected, and Start is never called. The whole request fails before anything happens. Ids up to int.MaxValue, such as 101, 102 or 555, convert exactly as before, so the ordinary calls to StartInstall and CancelInstall behave the same.

For the rejection I want ArgumentOutOfRangeException with the parameter name set. It derives from ArgumentException, so both methods' existing catch (ArgumentException ex) blocks pick it up. Because ParamName is "updateIds" in StartInstall and "updateId" in CancelInstall, those blocks record an InvalidDownloadRecordIdException in telemetry and rethrow. An out-of-range id therefore travels the same path as any other invalid id. The service layer probably turns that into the FaultException clients already expect for unknown ids.

The code suggests an alternative: wrap the cast in checked(...). That would throw OverflowException, which the generic catch records as a raw overflow. The caller would see something that looks like an internal failure rather than a bad argument, and the ParamName-based telemetry would never fire. An explicit range check is clearer about intent.

I put the check in one private static helper, ToInstallId, which takes the uint and the parameter name. Both methods then share the same bound and message, and nothing that callers use changes its signature. The helper throws when updateId > int.MaxValue. int.MaxValue itself is still accepted, because it fits exactly.

In CancelInstall, null must still mean "cancel everything", so null passes through untouched and only a real value goes through the helper. I also compute the converted id before constructing Install, so a rejected id does no work at all. I am deliberately not changing how 0 is treated. The XML doc says 0 cancels everything, but whether Install.Cancel already handles that still has to be checked, and it is a separate question from the wrap-around.

Two comments become wrong and need updating. The one above the StartInstall loop claims ids wrap, and the one in its ArgumentException catch should mention that too-large ids now land there. The CancelInstall comment about null also needs to mention the range check. InstallProgress casts dictionary keys back to uint. Once no negative id can enter through this API, that cast no longer meets wrapped values coming from here, so I leave it alone.

A test should call StartInstall with a list holding one normal id and one id just above int.MaxValue, such as 2147483648. It should assert that a FaultException comes back and that the normal id never reports an install status. A second test should call CancelInstall with 2147483648 and expect a FaultException. A third should check that int.MaxValue itself is not rejected by the range check, even if the install code then reports it as unknown.

@@ -22,15 +22,15 @@
         {
             try
             {
-                // Update ids arrive as uint but Install.Start takes int, so an id above
-                // int.MaxValue wraps to a negative number.
-                Install install = new Install();
-
+                // Update ids arrive as uint but Install.Start takes int, so every id is range
+                // checked first; an id above int.MaxValue is rejected instead of wrapping.
                 List<int> ids = new List<int> { };
                 foreach (var id in updateIds)
                 {
-                    ids.Add((int)id);
+                    ids.Add(ToInstallId(id, "updateIds"));
                 }
+
+                Install install = new Install();
 
                 // Always installs silently; Wait blocks the call until the start task completes.
                 install.Start(ids, InstallMode.SilentDriverInstall, false).Wait();
@@ -38,7 +38,7 @@
             catch (ArgumentException ex)
             {
                 // The ParamName check is the only case that records telemetry for a bad id, and it
-                // reuses the download exception type.
+                // reuses the download exception type. Ids too large to convert also arrive here.
                 if (ex.ParamName == "updateIds")
                 {
                     Telemetry.RecordException(new InvalidDownloadRecordIdException(), this.GetType(), false, "StartInstall");
@@ -103,10 +103,12 @@
         {
             try
             {
+                // Null is passed on as null so that every install is cancelled; any other id is
+                // range checked so that it cannot wrap to a negative number.
+                int? installId = updateId == null ? (int?)null : ToInstallId(updateId.Value, "updateId");
+
                 Install install = new Install();
-
-                // Null is passed on as null so that every install is cancelled.
-                Task t = install.Cancel(updateId == null ? null : (int?)updateId);
+                Task t = install.Cancel(installId);
                 t.Wait();
             }
             catch (ArgumentException ex)
@@ -124,5 +126,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts an update id received by the external API into the id type used by the install code.
+        /// </summary>
+        /// <param name="updateId">The update id to convert.</param>
+        /// <param name="paramName">The name of the parameter the id came from, reported if the id is out of range.</param>
+        /// <returns>The update id as an int.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is greater than int.MaxValue.</exception>
+        private static int ToInstallId(uint updateId, string paramName)
+        {
+            if (updateId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, updateId, "Update id " + updateId + " is outside the range of supported update ids.");
+            }
+
+            return (int)updateId;
+        }
     }
 }
